The three bullet types are wired to the save in two separate switches in BulletLoader: one writes the starting count and carry limit on a first install, the other reads the current limit back. The branches differ only in which GameDataSave member they name, so a new or renamed type has to be kept in step in both, and nothing flags a missed one. Each type's save members should be stated once and used for both jobs. What is written on first install, the limits returned, and the 0 for an unlisted type must all stay as they are.

The same fact is spelled out twice here. On a first install, LoadData walks the rows and switches on bullet_type to pick the pair of GameDataSave calls for Pistol, Shotgun or Rilfe. GetBulletMaxNum then switches on the same three types to pick the matching GameDataSave property. Both answer one question: which save members belong to this bullet type.

Within the first switch the three branches have the same shape. Each passes init_num to one method and init_max_num to another, then breaks. Only the names change. The logic is stated three times, and what actually varies, the names, is buried inside it. If somebody handles a further type in the first switch and forgets the second, the starting limit is saved but GetBulletMaxNum answers 0 for it, with no compile error and no log to point at the gap.

I want one table, keyed by bullet type, where each entry holds three things: how to save the count, how to save the limit and how to read the limit. LoadData and GetBulletMaxNum then both look up the entry and use it. An entry cannot be built without all three parts, because the constructor asks for them, so a type that can be written on first install can also be read back.

A smaller step would be to pull each switch into its own helper, but that leaves two lists of types to keep in step, which is the real problem. Another route is to have GameDataSave store bullets by type itself. That would be neater still, but it reaches into another class and possibly into the keys of existing saves, so it does not belong in a tidy-up of the loader. Delegates over the members already called here keep the stored data exactly where it is.

I key the table by int rather than by BulletType. The row field bullet_type is already an int, so LoadData can look it up directly, and GetBulletMaxNum only has to cast its argument. It also avoids an enum as a dictionary key, which costs boxing on older Unity runtimes. The three keys must be distinct or the initializer would throw, and they are: the present switches could not compile if two of those case labels had the same value.

The limit has to be read through a function, not copied into the table. It can grow during play, since the backpack screen asks GetBulletMaxNum for its current maximum and works with an expansion amount alongside it. A number captured when the table is built would go stale after the first expansion. With a Func<int> the property is evaluated on every call, just as the switch evaluates it now. Building the table does not touch GameDataSave at all, because the lambdas run only when invoked.

I use lambdas for the two save calls as well, instead of passing the methods by name. A lambda compiles against the same call form the switch uses today, whatever the method returns and whether or not it has optional parameters. That lets me rely only on what the present calls already prove, namely that each method accepts the value passed to it. The delegates need System, so the file gains that import; the names used in these places do not clash with it.

Take a first install with a Pistol row whose init_num is 30 and init_max_num is 60. Today the switch lands on the Pistol case and calls SavePistolBullet(30), then SavePistolBulletMax(60). With the table, the lookup finds the Pistol entry, SaveNum(30) forwards to SavePistolBullet and SaveMaxNum(60) forwards to SavePistolBulletMax, in the same order. If PistolBulletMax then gives 60, GetBulletMaxNum(BulletType.Pistol) returns 60 both before and after.

The other case worth following is a type outside the three. A row with such a bullet_type matches no case now, so nothing is saved, and GetBulletMaxNum for it falls through to return 0. With the table, TryGetValue fails in both spots: LoadData skips the row and GetBulletMaxNum yields 0. I deliberately use TryGetValue and not the indexer, since the indexer would turn a quiet skip into an exception while the tables load.

Row order matters too. When two rows share a type, the later one overwrites what the earlier one saved, and the comment in LoadData says so. The loop over kindIDs stays as it is, so that rule still holds. The comment's other half, about rows of any other type, leans on the case labels beneath it, so I reword it to refer to the table. The file header gets a line saying where the pairing lives, because that is where someone handling a new type should look first.

Nothing changes for callers. GetBulletMaxNum keeps its signature and its results, and LoadData is still a plain call during system setup. The table and its entry type stay private to BulletLoader, so no other file can come to depend on them. I put the entry type at the bottom of the class, so the table itself, which is what people will want to read, sits at the top with the other static fields.

A test should pin down the pairing, as a crossed name is the one mistake this refactor invites. With a distinct count and limit for each of the three types, a first install should leave each number under its own member, and GetBulletMaxNum should return each type's own limit. It should also change a saved limit after loading and expect the new value back, which guards against a captured copy. Finally, a row of an unlisted type should write nothing, and asking for that type's limit should give 0.

@@ -2,7 +2,9 @@
  * Loads the Bullet table and, on a first install, writes each bullet type's starting count and
  * starting carry limit to the save. Rows are found either by ID or by scanning for a bullet type.
  * The current limit comes from the save, and CanExpand compares it with the row's max_capacity.
+ * saveSlots is the one place that pairs a bullet type with its members in GameDataSave.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -25,6 +27,32 @@
 	static Dictionary<int, BulletOriData> oriDatas = new Dictionary<int, BulletOriData>();
 	static List<int> kindIDs = new List<int>();
 
+	//BulletType -> 存档读写
+	static readonly Dictionary<int, SaveSlot> saveSlots = new Dictionary<int, SaveSlot>
+	{
+		{
+			(int)BulletType.Pistol,
+			new SaveSlot(
+				num => GameDataSave.SavePistolBullet(num),
+				num => GameDataSave.SavePistolBulletMax(num),
+				() => GameDataSave.PistolBulletMax)
+		},
+		{
+			(int)BulletType.Shotgun,
+			new SaveSlot(
+				num => GameDataSave.SaveShotgunBullet(num),
+				num => GameDataSave.SaveShotgunBulletMax(num),
+				() => GameDataSave.ShotgunBulletMax)
+		},
+		{
+			(int)BulletType.Rilfe,
+			new SaveSlot(
+				num => GameDataSave.SaveRilfeBullet(num),
+				num => GameDataSave.SaveRilfeBulletMax(num),
+				() => GameDataSave.RilfeBulletMax)
+		},
+	};
+
 	public static void LoadData()
 	{
 		oriDatas.Clear();
@@ -38,25 +66,16 @@
 		//新游戏：子弹从配置开始
 		if (GameDataSave.FirstInstallGame)
 		{
-			// Each row is matched on bullet_type, and rows of any other type write nothing. A
-			// later row of the same type overwrites the values saved by an earlier one.
+			// Each row is matched on bullet_type, and rows of a type not in saveSlots write nothing.
+			// A later row of the same type overwrites the values saved by an earlier one.
 			for (int i = 0; i < kindIDs.Count; i++)
 			{
 				BulletOriData data = oriDatas[kindIDs[i]];
-				switch ((BulletType)data.bullet_type)
+				SaveSlot slot;
+				if (saveSlots.TryGetValue(data.bullet_type, out slot))
 				{
-					case BulletType.Pistol:
-						GameDataSave.SavePistolBullet(data.init_num);
-						GameDataSave.SavePistolBulletMax(data.init_max_num);
-						break;
-					case BulletType.Shotgun:
-						GameDataSave.SaveShotgunBullet(data.init_num);
-						GameDataSave.SaveShotgunBulletMax(data.init_max_num);
-						break;
-					case BulletType.Rilfe:
-						GameDataSave.SaveRilfeBullet(data.init_num);
-						GameDataSave.SaveRilfeBulletMax(data.init_max_num);
-						break;
+					slot.SaveNum(data.init_num);
+					slot.SaveMaxNum(data.init_max_num);
 				}
 			}
 		}
@@ -98,17 +117,9 @@
 	/// </summary>
 	public static int GetBulletMaxNum(BulletType bulletType)
 	{
-		switch (bulletType)
-		{
-			case BulletType.Pistol:
-				return GameDataSave.PistolBulletMax;
-			case BulletType.Shotgun:
-				return GameDataSave.ShotgunBulletMax;
-			case BulletType.Rilfe:
-				return GameDataSave.RilfeBulletMax;
-		}
-		// Any type other than the three listed has a limit of 0.
-		return 0;
+		// Any type not in saveSlots has a limit of 0.
+		SaveSlot slot;
+		return saveSlots.TryGetValue((int)bulletType, out slot) ? slot.GetMaxNum() : 0;
 	}
 
 	/// <summary>
@@ -125,4 +136,19 @@
 		// false.
 		return GetBulletMaxNum(bulletType) < data.max_capacity;
 	}
+
+	// The save members of one bullet type. GetMaxNum reads the save on every call.
+	class SaveSlot
+	{
+		public readonly Action<int> SaveNum;
+		public readonly Action<int> SaveMaxNum;
+		public readonly Func<int> GetMaxNum;
+
+		public SaveSlot(Action<int> saveNum, Action<int> saveMaxNum, Func<int> getMaxNum)
+		{
+			SaveNum = saveNum;
+			SaveMaxNum = saveMaxNum;
+			GetMaxNum = getMaxNum;
+		}
+	}
 }
